The hidden-addend addition problems sometimes offer a zero or negative number among the wrong answers. At the two higher levels the hidden addend can be as low as 15, but a wrong answer is placed 20 below it half of the time, so choices like -3 appear next to the real answer. At the second level a choice of 0 can appear. Since every addend in these problems is positive, such a choice gives the answer away. Wrong answers should always be positive and keep their spacing from the correct answer. The distractor logic repeated in all four levels should be shared.

Each of the four level methods picks PrviSabirak, DrugiSabirak and the hidden TreciSabirak. Each then repeats the same two if/else pairs. Lazni1 lands one step above or below TreciSabirak, Lazni2 lands two steps away, and RandomJe picks the side each time. The step is 1 at the first two levels and 10 at the last two. Nothing checks where the lower choice lands. The addends themselves are always positive by construction, so a wrong answer of zero or below is one a learner can rule out without doing any arithmetic.

I want to check each level against its own bounds. At level 1, Rezultat is 8..10, PrviSabirak is 1..3, and DrugiSabirak is drawn from Random.Range(1, 6-PrviSabirak). The first two addends therefore sum to at most 5 and TreciSabirak is at least 3, so TreciSabirak-2 is at least 1. Level 1 is already safe.

At level 2, Rezultat is 11..19, PrviSabirak is 2..5, and DrugiSabirak is at most 9-PrviSabirak. The first two sum to at most 9, so TreciSabirak can be 2. Take Rezultat 11, PrviSabirak 5 and DrugiSabirak 4. The hidden addend is 2, Lazni1 is 1 or 3, and Lazni2 is 0 or 4. That makes 0 a possible choice.

At level 3, TreciSabirak is drawn from Random.Range(15, 90-PrviSabirak-DrugiSabirak), so it can be anything from 15 upward. For PrviSabirak 40 and DrugiSabirak 20, the draw is Random.Range(15, 30). If it returns 17, Rezultat is 77, Lazni1 is 7 or 27, and Lazni2 is -3 or 37. Every hidden addend of 20 or less allows a zero or negative Lazni2. Level 4 has the same weakness. PrviSabirak and DrugiSabirak start at 102 there, but TreciSabirak still starts at 15, so a hidden 15 can yield -5.

The fix belongs in how the wrong answers are placed, not in how the problem is drawn. One option is to raise the lower bound of TreciSabirak at levels 3 and 4 to 21. That would change which problems appear and how hard they are. It would also do nothing for level 2, whose hidden addend comes out of a subtraction rather than a draw. A second option is to clamp the low answer with a maximum against 1. That turns -3 into 1, which can collide with Lazni1, and an answer stuck at 1 looks odd. The third option is to redraw the whole problem until the answers work out. That is wasteful and changes the distribution too.

I prefer keeping the distance and flipping the direction. A wrong answer that would fall below 1 goes the same distance above TreciSabirak instead. That keeps the spacing each level asks for, keeps the answers distinct, and never touches the problem itself.

Since the rule has to apply at every level, the four copies of the if/else pairs become one shared method, PostaviLazne, which takes the step. It sets Lazni1 one step away and Lazni2 two steps away. The steps are 1 and 2 at levels 1 and 2, and 10 and 20 at levels 3 and 4, which is exactly what the current lines do. A small private helper, LazniOdmak, returns TreciSabirak plus or minus a given distance.

The helper's condition is RandomJe() || TreciSabirak - odmak < 1. Because of short-circuit evaluation, RandomJe is always called first, so each wrong answer still uses exactly one random draw, just as the current if statements do. The only outcome that changes is a downward choice that would land below 1. In that case the helper returns the upward value instead.

The helper is a member method that reads TreciSabirak directly rather than taking it as a parameter. This matches how the level methods already work on the fields. The level method calls PostaviLazne(1) or PostaviLazne(10) after it sets TreciSabirak.

Distinctness holds in every case. The distances are k and 2k with k positive, so neither wrong answer equals TreciSabirak. If both go the same way they differ by k. If they go opposite ways they differ by 3k. So the flip can never make the two wrong answers collide. For the level 2 example, TreciSabirak 2 now gives Lazni1 1 or 3 and Lazni2 always 4; the draw for Lazni2 still happens but no longer decides anything. For the level 3 example, hidden 17 gives Lazni1 7 or 27 and Lazni2 always 37. A threshold of 1 rather than 0 is right, because no addend at any level can be 0, so 0 is just as much of a giveaway as a negative number.

One side effect is that a small hidden addend now tends to be the smallest of the three choices. That is much less of a tell than a negative number, and it only happens near the bottom of each range. I accept it rather than reshaping the levels.

Nothing a caller sees changes shape. PosaljiRezultat still builds rezultati with TreciSabirak first, then Lazni1, Lazni2 and the question text. That array still goes to the GeneratorJednacine object through SendMessage("PrimiRezultat", ...). GeneratorJednacine calls GenerishiSabiranje on this component, and another scene adds the component with Alati.Dodaj. Neither relies on the level method names or the field layout beyond what stays in place.

The comments need to stay true. The header says the class "sets two wrong answers offset from it", so it should also say those answers are never below 1. The level 1 comment explains why its hidden addend is at least 3; I extend it to say this already keeps both wrong answers at 1 or more. The level 2 comment should note that a hidden 2 would allow 0, which is now moved to 4. Levels 3 and 4 get a short note before the call explaining why the guard matters there. The level 1 example of 9, 2 and 3 leaving 4, with wrong answers 3 or 5 and 2 or 6, stays correct.

A test should fix the random seed and generate many problems per difficulty. It should assert four things for each problem: both wrong answers are at least 1; neither equals TreciSabirak; they differ from each other; and their distances from TreciSabirak are exactly one and two steps for that level. A targeted case should set TreciSabirak to 15 and call PostaviLazne(10). Lazni2 must then be 35 whatever RandomJe returns, and Lazni1 must be 5 or 25.

@@ -1,7 +1,7 @@
 /*
  * Builds a three-addend addition problem in which one addend is hidden. Each level method picks
  * the addends and the total so that the hidden third addend is whatever remains, then sets two
- * wrong answers offset from it. GenerishiSabiranje chooses the level from
+ * wrong answers offset from it, never below 1. GenerishiSabiranje chooses the level from
  * GeneratorJednacine.TezinaSabiranje and then calls PosaljiRezultat, which formats the question
  * and sends the answers to the GeneratorJednacine object through SendMessage.
  */
@@ -26,6 +26,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sets Lazni1 korak away from TreciSabirak and Lazni2 twice korak away. Each side is still
+	/// picked with RandomJe, but a wrong answer that would fall below 1 goes above the correct
+	/// answer instead: no addend in these problems is zero or negative, so such a choice would
+	/// give the answer away.
+	/// </summary>
+	public void PostaviLazne(int korak){
+		Lazni1 = LazniOdmak(korak);
+		Lazni2 = LazniOdmak(2*korak);
+	}
+	
+	/// <summary>
+	/// Returns TreciSabirak plus or minus odmak. RandomJe is called first every time, so each
+	/// wrong answer uses exactly one draw whichever side it ends up on.
+	/// </summary>
+	private int LazniOdmak(int odmak){
+		if(RandomJe() || TreciSabirak-odmak < 1){
+			return TreciSabirak+odmak;
+		}
+		return TreciSabirak-odmak;
+	}
+	
 	public void GenerishiSabiranje(){
 
 
@@ -47,7 +69,8 @@
 	public void SabiranjeNivo1(){
 		
 		// Integer Random.Range excludes its maximum, so Rezultat is 8..10 and PrviSabirak is 1..3.
-		// DrugiSabirak is at most 5 - PrviSabirak, which keeps the hidden addend at least 3.
+		// DrugiSabirak is at most 5 - PrviSabirak, which keeps the hidden addend at least 3, so
+		// both wrong answers below it stay at 1 or more.
 		// Example: 9, 2 and 3 leave 4, with wrong answers 3 or 5 and 2 or 6.
 		Rezultat = Random.Range(8, 11);
 	
@@ -59,19 +82,7 @@
 		
 		TreciSabirak = Rezultat - PrviSabirak-DrugiSabirak;
 		
-		if(RandomJe()){
-			Lazni1 = TreciSabirak+1;
-		}
-		else{
-			Lazni1 = TreciSabirak-1;
-		}
-		
-		if(RandomJe()){
-			Lazni2 = TreciSabirak+2;
-		}
-		else{
-			Lazni2 = TreciSabirak-2;
-		}
+		PostaviLazne(1);
 		
 	}
 	
@@ -80,7 +91,8 @@
 		
 		
 		// Same scheme with a total of 11..19; the first two addends sum to at most 9, so the
-		// hidden addend is at least 2.
+		// hidden addend is at least 2. A hidden 2 would allow a wrong answer of 0, which
+		// PostaviLazne moves to 4 instead.
 		Rezultat = Random.Range(11, 20);
 		
 		PrviSabirak = Random.Range(2, 6);
@@ -91,21 +103,7 @@
 		
 		TreciSabirak = Rezultat - PrviSabirak-DrugiSabirak;
 		
-		
-		
-		if(RandomJe()){
-			Lazni1 = TreciSabirak+1;
-		}
-		else{
-			Lazni1 = TreciSabirak-1;
-		}
-		
-		if(RandomJe()){
-			Lazni2 = TreciSabirak+2;
-		}
-		else{
-			Lazni2 = TreciSabirak-2;
-		}
+		PostaviLazne(1);
 
 	}
 	
@@ -119,21 +117,9 @@
 		TreciSabirak = Random.Range(15, 90-PrviSabirak-DrugiSabirak);
 		Rezultat = PrviSabirak + DrugiSabirak + TreciSabirak;
 		
-		
-	
-		if(RandomJe()){
-			Lazni1 = TreciSabirak+10;
-		}
-		else{
-			Lazni1 = TreciSabirak-10;
-		}
-		
-		if(RandomJe()){
-			Lazni2 = TreciSabirak+20;
-		}
-		else{
-			Lazni2 = TreciSabirak-20;
-		}
+		// The hidden addend can be as small as 15, so a wrong answer 20 below it could be zero or
+		// negative; PostaviLazne puts such an answer 20 above instead.
+		PostaviLazne(10);
 	}
 	
 	public void SabiranjeNivo4(){
@@ -146,20 +132,9 @@
 		TreciSabirak = Random.Range(15, 900-PrviSabirak-DrugiSabirak);
 		Rezultat = PrviSabirak + DrugiSabirak + TreciSabirak;
 		
-		
-		if(RandomJe()){
-			Lazni1 = TreciSabirak+10;
-		}
-		else{
-			Lazni1 = TreciSabirak-10;
-		}
-		
-		if(RandomJe()){
-			Lazni2 = TreciSabirak+20;
-		}
-		else{
-			Lazni2 = TreciSabirak-20;
-		}
+		// The first two addends are at least 102, but the hidden one starts at 15, so the wrong
+		// answers 10 and 20 away need the same guard as at level 3.
+		PostaviLazne(10);
 		
 	}
 
